The sort arrows in the group members list go wrong after a postback. Sort by Username, then click the Name header, and both Username and Name show an arrow. The old arrow is never cleared, so a column the list is no longer sorted by still looks sorted.

Separately, the arrow treats the sort field name case-insensitively, but a header click only flips the direction on an exact-case match. The column that shows the arrow should always be the one whose click reverses it. Only the current sort column should show an arrow.

On every render, `Page_PreRender` queries the repeater with `CBBS_GroupMembersFilter` and then calls `ShowOrderByImage`. That method switches on the upper-cased `OrderByField`. For the matching header it sets `ImageUrl` to "cbbs_images/" plus the direction plus ".gif" and sets `Visible` to true. It never sets `Visible` to false on any image. On first view that goes unnoticed, because the images are probably hidden in the markup and only one gets switched on.

The trouble starts with postbacks. `ShowOrderByImage` runs in PreRender, long after view state tracking has begun. In ASP.NET, both the `Visible` flag and the `ImageUrl` property changed at that point are saved into view state and restored on the next request. So whichever image was made visible in one render comes back visible in the next one, whether or not the sort still uses that column.

Take the default first view: field "Username", direction "DESC". `imgUsername` gets cbbs_images/DESC.gif and becomes visible, and that state is saved. The user then clicks the Name header. `lnkbtnName_Click` calls `ToggleDirection("Name")`. That compares "Name" with "Username", finds no match and leaves the direction at "DESC". The handler then sets the field to "Name". In PreRender the switch hits "NAME", so `imgName` gets cbbs_images/DESC.gif and becomes visible. But `imgUsername` was restored from view state still visible with its DESC arrow. The page now shows two arrows, and one of them belongs to a column the list is not sorted by. The same thing happens when a field other than the three known ones comes back in the filter. The comment promises "shows no image", but whatever arrow was on screen before stays there.

The cause is that the method assumes it starts from a blank header row, and on a postback it does not. I want the method to describe the whole state of the three arrows on every render, not only switch one on.

The fix is to hide `imgUsername`, `imgName` and `imgEmail` at the top of `ShowOrderByImage` and keep the existing switch to turn the right one back on. The hidden images keep their stale `ImageUrl`, but an invisible image does not render, so that does no harm. I considered clearing the previous arrow inside the click handlers instead, since they know which field was active. That would miss any route that changes the sort without a click, such as the filter coming back altered from `PopulaterGroupMembersList`, which takes it by ref. It would also spread the knowledge of the three images across three handlers. Resetting in the one place that draws the arrows covers all of those cases.

The second part of the problem is the field comparison. `ShowOrderByImage` matches the field case-insensitively through `ToUpper`. `ToggleDirection` compares with `==`, which is an exact, case-sensitive match. The two disagree whenever the stored field name differs in case from the literal a click handler passes. The filter reaches the page either from view state or back through the by-ref call into the database layer. The display code already guards against case differences, which suggests the field can come back spelled differently. That probably still has to be checked against `PopulaterGroupMembersList`, but the inconsistency is in this class either way.

Here is what the mismatch looks like. Suppose the filter comes back with field "username" and direction "DESC". The arrow appears on the Username header, because "username".ToUpper() is "USERNAME". The user clicks that header to reverse the sort. `ToggleDirection("Username")` compares "Username" == "username", which is false, so the direction stays "DESC". The handler then stores "Username". The list re-renders in the same order with the same arrow, and the click appears to do nothing. With a case-insensitive comparison, the same click finds a match, flips "DESC" to "ASC", stores "Username", and the arrow becomes cbbs_images/ASC.gif.

For that comparison I will use `String.Compare` with the ignore-case flag, which has been in the base library from the start. That matches the culture-sensitive `ToUpper` the display uses, so both sides agree on what counts as the same field. I could instead upper-case both sides and compare with `==`, but that throws when `OrderByField` is null. `String.Compare` treats a null field as simply not matching, so `ToggleDirection` behaves as it does today for a null field and no new exception appears on that path. `ShowOrderByImage` would still fail on a null field as it already does. That is not what this task is about, so I leave it alone.

The handlers keep setting `OrderByField` to their own spelling ("Username", "Name", "Email") after the toggle. So after any click the stored field is in the canonical form, and the case mismatch can only come from outside the handlers. The direction logic inside `ToggleDirection` is unchanged: anything whose upper-cased form is "ASC" becomes "DESC", and everything else becomes "ASC". Clicking a different column still keeps the current direction, as the handler comment describes.

Several comments become false or incomplete and need mending. The summary above the click handlers should say that the current column is recognised whatever case the stored field has. It should also say the field is stored in the handler's spelling. The `ToggleDirection` summary says the direction flips "only when the field matches exactly", and that is no longer true. The comment in `ShowOrderByImage` says an unknown field "shows no image". It should say that every arrow is hidden in that case, and explain why the arrows are reset first. A short note at the `ShowOrderByImage` call in PreRender is also worth having, saying that it runs on every render, first view and postback alike, so the arrows follow the filter just queried and saved.

Nothing a caller depends on changes. `OutputEmailAddress` is untouched, no public member is renamed, and the control fields and event wiring in `InitializeComponent` stay as they are. The image path format is unchanged, so "Name" with "ASC" still shows cbbs_images/ASC.gif on `imgName`. The filter saved into view state is exactly what it was before, except for the direction after a click on a differently cased field. Only which images are visible, and whether a differently cased field flips the direction, are different.

A test should drive the control through a sequence of postbacks. The first view should show exactly one visible image, `imgUsername` with DESC.gif. A click on the Name header should leave only `imgName` visible, with the direction still DESC. A second click on Name should flip the direction to ASC and leave only `imgName` visible. A click on Email should leave only `imgEmail` visible. A case with a lower-cased stored field, such as "email", should show that clicking Email flips the direction. A case with an unrecognised field should leave all three images hidden, even if one was visible on the previous render.

@@ -97,8 +97,10 @@
 
 		/// <summary>
 		/// ToggleDirection runs before the field is set, so it compares against the old field.
-		/// Clicking the current sort column flips the direction. Clicking another column switches
-		/// the field and keeps the direction.
+		/// Clicking the current sort column flips the direction, whatever case the stored field
+		/// name has, so the column that shows the arrow is the one whose click flips it. Clicking
+		/// another column switches the field, stored in the spelling used here, and keeps the
+		/// direction.
 		/// </summary>
 		private void lnkbtnUsername_Click(object sender, System.EventArgs e) 
 		{
@@ -136,6 +138,8 @@
 				PageControl.TotalRecs = CBBS_GroupMembersFilter.TotalRecs; 
 			} 
 
+			// Runs on every render, first view and postback alike, so the arrows always follow the
+			// filter just queried and saved below.
 			ShowOrderByImage(); 
 			// The filter is saved after every event handler has changed it, so the next postback
 			// restores the sort and page just rendered.
@@ -144,8 +148,16 @@
 
 		private void ShowOrderByImage() 
 		{
+			// Visible and ImageUrl are kept in view state, so an arrow shown for an earlier sort
+			// column would stay on screen after the sort moves to another column. Every arrow is
+			// hidden first and only the current column's arrow is shown again.
+			imgUsername.Visible = false; 
+			imgName.Visible = false; 
+			imgEmail.Visible = false; 
+
 			// The image path comes from the direction; for example, field "Name" with "ASC" shows
-			// cbbs_images/ASC.gif on imgName. A field other than these three shows no image.
+			// cbbs_images/ASC.gif on imgName. A field other than these three leaves every arrow
+			// hidden.
 			switch (CBBS_GroupMembersFilter.OrderByField.ToUpper()) 
 			{ 
 				case "USERNAME": 
@@ -164,12 +176,13 @@
 		} 
 
 		/// <summary>
-		/// The direction flips only when the field matches exactly. Any direction other than "ASC",
-		/// compared case-insensitively, becomes "ASC".
+		/// The direction flips when the field matches, compared case-insensitively just as
+		/// ShowOrderByImage compares it, so a stored "username" still counts as "Username". Any
+		/// direction other than "ASC", compared case-insensitively, becomes "ASC".
 		/// </summary>
 		private void ToggleDirection(string newOrderByField) 
 		{ 
-			if (newOrderByField == CBBS_GroupMembersFilter.OrderByField) 
+			if (String.Compare (newOrderByField, CBBS_GroupMembersFilter.OrderByField, true) == 0) 
 			{ 
 				if (CBBS_GroupMembersFilter.OrderByDirection.ToUpper() == "ASC") 
 				{
